The logo grid for a level breaks completely if even one sprite in that level's Resources folder does not follow the "number_name" pattern. A sprite called "cover", "abc_x" or just "10" makes the ordering step throw, so the whole grid stays empty. The other ordering path in the class, used when sorting the image array directly, has the opposite limit: it only accepts names that are plain numbers. The grid should always build. Numbered sprites should keep their current positions, and any sprite without a number should go after them in a predictable order, with both ordering paths agreeing.

Start loads every sprite under "Level"+currentLevel and orders them with OrderBy(sprite => getNumber(sprite.texture.name)). getNumber takes name.Substring(0, name.IndexOf("_")) and passes it to int.Parse. A name with no underscore gives IndexOf -1, and Substring(0, -1) throws ArgumentOutOfRangeException. A name such as "abc_x" gets as far as int.Parse("abc") and throws FormatException. The exception only fires when ToArray forces the ordering, but that still happens inside Start before the loop that calls GenerateLogo, so not a single button is created and scrollR is never reset. A single stray or renamed asset in a level folder is enough to leave that level's grid empty.

The nested ImagesLogo comparer, which SortImage uses with System.Array.Sort, has the mirror-image problem. It runs int.Parse on the whole texture name, so it works for "10" and throws for "12_name", which is exactly the pattern Start expects. The class therefore holds two ideas of how sprites are ordered, and each one fails on names the other accepts.

I want one rule that both paths share. A name that begins with digits followed by an underscore, or that is nothing but digits, counts as numbered and sorts by that number. Any other name counts as unnumbered, sorts after every numbered sprite, and is ordered among the other unnumbered names by a case-insensitive ordinal comparison. The unnumbered sprites still get buttons, so nothing silently disappears from the grid.

I will write the parsing once as a static TryGetNumber. It returns false for an empty name and for a name whose number part is empty, as in "_x". When there is no underscore it uses the whole name as the number part, and it uses int.TryParse so a bad prefix never throws. It replaces getNumber, which nothing else uses once Start changes. A static CompareSprites puts the whole rule into a single comparison. ImagesLogo keeps its name and its non-generic IComparer implementation for SortImage and now also implements IComparer<Sprite>, with both methods forwarding to CompareSprites. C# lets the nested class call the private static members of LogoMenu.

In Start I will use OrderBy(sprite => sprite, new ImagesLogo()) instead of a key selector. I also considered a composite key, such as a tuple of a has-number flag, the number and the name. That needs ThenBy(name), which would reorder sprites that share a prefix. Those sprites currently keep their load order, because LINQ's OrderBy is stable. A comparer that returns 0 for equal numbers, passed to the same stable OrderBy, keeps that behaviour. It also lets SortImage and Start use the very same comparison.

The constraint that matters most is persistence. GenerateLogo names each button "logo_"+index and passes the index to SetLogo. logoCheck reads "IsAnswered"+currentLevel+"_"+num, and elsewhere in the program Logo stores "LevelWord"+currentLevel as that same index, which Game_Handler later hands back to UpdateLogo. If the sorted position of an already-working sprite moved, saved answers would attach to the wrong logo. For a level where every name matches "N_name", the new comparison between two numbered sprites is a.CompareTo(b), the same integer ordering OrderBy used on getNumber before, and ties still keep load order. So every existing index stays where it is. Order only becomes defined where it used to throw.

Here is a concrete case. A folder holds "3_b", "1_a", "10" and "cover". Today the ordering hits "10" or "cover" and throws, and the grid is empty. With the new rule "1_a" gets 1, "3_b" gets 3, "10" gets 10 and "cover" is unnumbered, so the buttons become logo_0 = 1_a, logo_1 = 3_b, logo_2 = 10 and logo_3 = cover. A second case is a folder of "2_x", "1_y" and "2_a". Today this sorts to 1_y, then 2_x and 2_a in load order. The new comparer gives exactly the same result, because "2_x" and "2_a" compare equal and the stable sort keeps them as loaded.

Some edge cases. "_x" has an empty number part and counts as unnumbered. "abc_def" fails TryParse and also counts as unnumbered. A name like "-3_x" parsed as -3 under int.Parse and still does under int.TryParse with the default style, so it keeps its place. Two unnumbered sprites that differ only in case compare equal under OrdinalIgnoreCase and keep load order. When two names are both digit-only and equal in value, such as "07" and "7", they compare equal, just as they did in the old ImagesLogo comparer.

I am not handling a sprite whose texture is missing. Sprites loaded through Resources.LoadAll come with their textures, and the current code already reads texture.name without a check. The star lookup in logoCheck is out of scope here too. This change is only about ordering.

Some comments have to follow the code. The header says Start "orders them by numeric prefix", which should now also say where unnumbered sprites go. The comment above ImagesLogo says only plain-number names work, which stops being true. The comment above getNumber describes a throw that no longer happens. I will also extend the comment in GenerateLogo to say that indices are unchanged for levels that already used the "N_name" pattern, since that is why the change is safe for saved progress.

A test should load a mixed set of sprites and check three things: that Start creates one button per sprite instead of throwing, that numbered sprites come first in numeric order with ties in load order, and that a purely "N_name" set produces the same index for each sprite as the old key selector did. A second test should run SortImage's comparer on "12_name" and "5" and confirm it no longer throws and puts "5" first.

Callers see no breaking change. UpdateLogo, currentLevel and the public fields keep their signatures. ImagesLogo keeps its name and still works as a plain IComparer. The only behaviour a caller would notice is that levels which used to produce an empty grid now show one button per sprite.

@@ -1,7 +1,8 @@
 /*
  * Builds the logo grid for the level saved as CurrentLevel. Awake reads that level. Start loads
- * its sprites from Resources, orders them by numeric prefix and creates one named button per
- * sprite. logoCheck styles each button from its saved star, and UpdateLogo reapplies that styling
+ * its sprites from Resources, orders them by numeric prefix (sprites without a number follow,
+ * ordered by name) and creates one named button per sprite. logoCheck styles each button from
+ * its saved star, and UpdateLogo reapplies that styling
  * to one button found by name.
  */
 using System.Collections;
@@ -21,13 +22,17 @@
 
 	public static int currentLevel ;
 
-	public class ImagesLogo : IComparer 
+	public class ImagesLogo : IComparer, IComparer<Sprite>
 	{
+		// Both forms share CompareSprites, so SortImage and Start order sprites the same way.
 		int IComparer.Compare( System.Object x, System.Object y )  
 		{
-			// Parses the whole texture name as an integer, so only names that are plain numbers
-			// work here.
-			return( (new CaseInsensitiveComparer()).Compare( int.Parse ( ((Sprite) x).texture.name ), int.Parse ( ((Sprite) y).texture.name )) ); 
+			return CompareSprites ((Sprite) x, (Sprite) y);
+		}
+
+		public int Compare( Sprite x, Sprite y )
+		{
+			return CompareSprites (x, y);
 		}
 	}
 
@@ -43,7 +48,8 @@
 
 	// Use this for initialization
 	void Start () {
-		image = Resources.LoadAll<Sprite> ("Level"+currentLevel).OrderBy (sprite => getNumber(sprite.texture.name)).ToArray ();
+		// OrderBy is stable, so sprites that compare equal keep their load order.
+		image = Resources.LoadAll<Sprite> ("Level"+currentLevel).OrderBy (sprite => sprite, new ImagesLogo ()).ToArray ();
 
 		for (int i = 0; i < image.Length; i++) {
 			GenerateLogo (image [i], i);
@@ -61,7 +67,8 @@
 		LogoButton.transform.parent = logoParent.transform;
 		LogoButton.transform.localScale = new Vector3(1,1,1);
 		// The sorted index becomes both the name "logo_i" and Logo's index, so UpdateLogo(i) and
-		// the IsAnswered keys point at the same sprite.
+		// the IsAnswered keys point at the same sprite. Levels whose names all follow "N_name"
+		// keep the same indices as before, so saved answers still match.
 		LogoButton.name = "logo_" + logoNum;
 
 		Image icon = LogoButton.GetComponent<Image> ();
@@ -97,9 +104,31 @@
 		}
 	}
 
-	private int getNumber(string name){
-		// Takes the digits before the first underscore, so "12_name" gives 12. A name without an
-		// underscore makes Substring throw.
-		return int.Parse (name.Substring (0, name.IndexOf ("_")));
+	// Reads the number before the first underscore, or the whole name when there is no
+	// underscore, so "12_name" and "12" both give 12. Returns false instead of throwing when
+	// that part is empty or not a number.
+	private static bool TryGetNumber(string name, out int number){
+		number = 0;
+		if (string.IsNullOrEmpty (name))
+			return false;
+		int end = name.IndexOf ("_");
+		if (end < 0)
+			end = name.Length;
+		if (end == 0)
+			return false;
+		return int.TryParse (name.Substring (0, end), out number);
+	}
+
+	// Numbered sprites come first in numeric order; sprites without a number follow them,
+	// ordered by name ignoring case. Equal numbers compare as equal.
+	private static int CompareSprites(Sprite x, Sprite y){
+		int a, b;
+		bool hasA = TryGetNumber (x.texture.name, out a);
+		bool hasB = TryGetNumber (y.texture.name, out b);
+		if (hasA && hasB)
+			return a.CompareTo (b);
+		if (hasA != hasB)
+			return hasA ? -1 : 1;
+		return string.Compare (x.texture.name, y.texture.name, System.StringComparison.OrdinalIgnoreCase);
 	}
 }
